The holiday file import reports results that do not match the file. A blank line after the header counts as a failed record, an empty file reports success, and a line that cannot be split is missing from the total, or lets the next line pass as header. Rows with extra text after the description, or anything after the year, are saved as if correct. Blank lines should be ignored, empty files and unreadable headers refused, malformed rows rejected with a clear reason while blank extra columns stay acceptable, and logged row numbers, header included, should match the file's lines.

The import loop has one job besides saving: telling the user which lines of the file went in and which did not. The totals, the status and the row labels in the upload log all come from it. Several of them drift from the file, and the cause is the same each time: the code assumes every line after the header is a well-formed two-column row, and only finds out otherwise by accident.

The blank line is the most ordinary case. Text files often end with one, and the loop treats it like any other line. Whatever `SplitCsv` makes of an empty string, the row fails: with fewer than two fields `strArray[1]` throws, and with empty fields the date is empty and is rejected. So a perfectly good file can come back with a failed record and a false status.

Take a header, then `12/25/2099,Christmas`, then an empty line, and suppose the save succeeds. Under the present lines the total is 2, with one success and one failure, and because `intSucessRecords` differs from `intTotalRecords` the status is false. Under the new lines the empty line is passed over before it is counted, so the total is 1, the success count is 1 and the status is true.

The second drift is where the count happens. `intTotalRecords++` sits after the call to `SplitCsv`, so a line that makes the splitter throw reaches the catch and raises `intFailedRecords` without ever entering the total. I still have to check which inputs make it throw, but the arithmetic is wrong whenever it does. With one good row and one such row, the total is 1, successes are 1 and failures are 1, and the comparison calls that a success. Counting the line before splitting it gives a total of 2 and a false status.

The header has the same hole in a worse form. If splitting the first line throws, `isValidFile` stays false, the loop moves on, and the next line is examined as though it were the header. A two-column holiday row would satisfy that check and vanish. I want the catch to recognise this situation, mark the file as failed and stop. The error is still logged there, and no record is counted as failed, because the header is not a record.

An empty file never enters the loop. Both counters are 0, so they are equal and the status is true, and the comment above the comparison even says so. A file with no header should not fare better than one with a wrong header, so I treat a line count of zero as an invalid file, with a message asking for a valid file. A file holding only a valid header has zero records and still succeeds; I see no reason to alter that.

Row labels need their own counter once blank lines are skipped. Today the label is `intTotalRecords+2`, which holds only while every data line is counted. If I skipped blanks and kept that formula, every label after a blank would point one line too high. It is also already wrong for the header, which is labelled row 2 although the comment calls it row 1. A separate `intLineNumber`, raised for every line read, makes the label simply the position in the file.

Then there are rows that are the wrong shape. A row with one field fails today only because the array index is out of range, so the user gets the general message `WAMF64` and the application log gets a stack trace for what is just bad input. A row with three fields is worse: only the first two are read, so an unquoted `12/25/2099,Christmas, observed`, which probably splits into three, would go on with the description `Christmas` and nobody would be told that the rest was dropped.

I considered requiring exactly two fields on each row, as the header does, but that would refuse rows that are fine today. Exports often leave a trailing comma, and `12/25/2099,Christmas,` probably splits into a third, empty field. Nothing is lost by ignoring that, so I only refuse extra fields that contain text. Both shape failures get one plain message in the upload log, written directly in the code because I do not know of a message code that fits; the row is counted as failed and the loop continues.

The date has the same kind of leniency. It is split on slashes and parts 0, 1 and 2 are used, with nothing checking for a fourth. `1/2/2099/5` is 10 characters, so the length check, which rejects only more than 10, lets it pass, and it becomes `02-Jan-2099`. Under the new lines the split yields 4 parts, the parse reports failure, and the row is logged with `WAMF212`, the code already used for an invalid date. `1/2/2099/`, with a trailing slash, goes the same way.

The parsing is also written out twice, once in a try block whose result is discarded and once again for real. Adding the part count to both copies would invite them to diverge, so one private method does the split, the count and the conversion, and hands back the date. I keep `Convert.ToInt16` rather than switch to `DateTime.TryParseExact`, because the conversion accepts things like single-digit months and spaces around the parts, and a strict format could refuse dates that import now. The order of checks stays too: invalid date, then length, then a date before today, so a long malformed date still logs both of its errors.

I deliberately leave a line holding only a comma alone. It might be an empty spreadsheet row, but it does have two columns, and the existing checks report the missing date. Leading blank lines before the header are not skipped either: the first line of the file has to be the header, and a blank one is refused. Only whitespace-only lines after a valid header are ignored.

Callers should need no change. `MFManager` builds a `HolidayMaster` from its connection string and calls the four-argument overload, and both the signature and the response type stay as they are. The other callers set the date and description and save single entries, which does not go through this loop at all. What changes for the import screen is that its totals can be smaller when a file has blank lines, and that a few malformed rows move from accepted to rejected.

Tests should pin down the counts as much as the status. A blank line in the middle and at the end should leave the total untouched while a bad row after it keeps its true line number. An empty file should give a false status with zero records, and a header-only file a true one. A third field with text should fail while an empty third field passes, and `1/2/2099/5` should fail where `1/2/2099` succeeds. A one-field row should be counted once in the total and once as failed.

@@ -150,9 +150,11 @@
         #region Import NonBusinessDay Master
         /// <summary>
         /// Walks the file once: the first line must split into exactly two fields and is then
-        /// skipped as a header; otherwise the file is logged as invalid and reading stops. Each
-        /// later line counts as one record, is checked, and is saved only when no check failed. A
-        /// failing row is logged and counted, and processing goes on with the next line.
+        /// skipped as a header; otherwise the file is logged as invalid and reading stops. A file
+        /// without any line is invalid as well. Blank lines after the header are passed over.
+        /// Each other line counts as one record, is checked, and is saved only when no check
+        /// failed. A failing row is logged under its line number in the file and counted, and
+        /// processing goes on with the next line.
         /// </summary>
         public GenericResponse ImportHolidayMaster(string strImportFilePath, string strXMLNodeName, string strColumnMappingXMLPath, string strErrorLogFileName)
         {
@@ -161,6 +163,8 @@
             string strLine;
             string[] strArray = null;
             bool blnSucess = false;
+            // Position in the file, which runs ahead of the record count when lines are blank.
+            int intLineNumber = 0;
             int intTotalRecords = 0;
             int intSucessRecords = 0;
             int intFailedRecords = 0;
@@ -175,15 +179,26 @@
             Boolean blnImportFileFail = false;
             while ((strLine = objReader.ReadLine()) != null)
             {
+                intLineNumber++;
+                if (isValidFile)
+                {
+                    // A blank line after the header holds no record.
+                    if (strLine.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    // Counted before the line is split, so a row that cannot be split is still
+                    // part of the total.
+                    intTotalRecords++;
+                }
                 try
                 {
                     // blnSucess is reset for each row and set to true whenever a check fails, so
                     // true means the row is rejected.
                     blnSucess = false;
                     objStr = new StringBuilder();
-                    // The count is taken before this row is added and the header is row 1, so the
-                    // first data row is labelled row 2.
-                    objStr.Append("\r\n====== FOR ROW : " + (intTotalRecords+2) +" ========");
+                    // Rows are labelled with their line number in the file; the header is row 1.
+                    objStr.Append("\r\n====== FOR ROW : " + intLineNumber +" ========");
                     strArray = MFCommonMethods.SplitCsv(strLine);
                     if(!isValidFile)
                     {
@@ -201,7 +216,15 @@
                             continue;
                         }
                     }
-                    intTotalRecords++;
+                    #region Check Row Layout
+                    if (!HasHolidayColumns(strArray))
+                    {
+                        objStr.Append("\r\n - Row must contain only a date and a description");
+                        ErrorLog.WriteUploadFileLog(strErrorLogFileName, objStr.ToString());
+                        intFailedRecords++;
+                        continue;
+                    }
+                    #endregion
                     #region Read Columns from Excel
                     strNonBusinessDate = strArray[0].Trim();
                     strDateDescription = strArray[1].Trim();
@@ -214,21 +237,12 @@
                     }
                     else
                     {
-                        bool blnIsValid = true;
-                        try
-                        {
-                            string[] strSplitArray = strNonBusinessDate.Trim().Split(new char[] { '/' });
-                            // The date is expected as month/day/year separated by slashes. A
-                            // missing part, a non-number or an impossible date throws and is
-                            // reported as an invalid date.
-                            DateTime dtTemp = new DateTime(Convert.ToInt16(strSplitArray[2]), Convert.ToInt16(strSplitArray[0]), Convert.ToInt16(strSplitArray[1]));
-
-                        }
-                        catch
+                        DateTime dtTemp;
+                        bool blnIsValid = TryParseImportDate(strNonBusinessDate, out dtTemp);
+                        if (!blnIsValid)
                         {
                             objStr.Append("\r\n - " + MsgManager.GetMsgCodeValue("WAMF212"));
                             blnSucess = true;
-                            blnIsValid = false;
                         }
 
                         // The length limit is checked even when parsing failed, so one row can log
@@ -240,8 +254,6 @@
                         }
                         if (blnIsValid)
                         {
-                            string[] strSplitArray = strNonBusinessDate.Trim().Split(new char[] { '/' });
-                            DateTime dtTemp = new DateTime(Convert.ToInt16(strSplitArray[2]), Convert.ToInt16(strSplitArray[0]), Convert.ToInt16(strSplitArray[1]));
                             // The parsed date is rewritten in dd-MMM-yyyy form for saving, and a
                             // date before today is still rejected.
                             strNonBusinessDate = dtTemp.ToString("dd-MMM-yyyy");
@@ -293,11 +305,24 @@
                     ErrorLog.WriteLog("HolidayMaster.cs", "ImportHolidayMaster", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
                     objStr.Append("\r\n - " + MsgManager.GetMsgCodeValue("WAMF64"));
                     ErrorLog.WriteUploadFileLog(strErrorLogFileName, objStr.ToString());
+                    // When the header itself cannot be read, the next line must not be taken for
+                    // it, so the whole file is refused.
+                    if (!isValidFile)
+                    {
+                        blnImportFileFail = true;
+                        break;
+                    }
                     intFailedRecords++;
                 }
             }
+            // A file without any line has no header either and is refused like an invalid one.
+            if (intLineNumber == 0)
+            {
+                ErrorLog.WriteUploadFileLog(strErrorLogFileName, "\r\n - Please select a valid file to import");
+                blnImportFileFail = true;
+            }
             // The result is true only when every counted data row was saved, which also holds for
-            // a file with only a header or no lines at all; an invalid header forces false below.
+            // a file with only a header; an invalid or missing header forces false below.
             if (intSucessRecords == intTotalRecords)
             {
                 response.ResponseStatus = true;
@@ -317,6 +342,51 @@
         }
         #endregion
 
+        #region Import Row Checks
+        /// <summary>
+        /// Tells whether a split row has a date and a description field and no text after them.
+        /// Further fields are allowed as long as they are blank, as a trailing comma leaves them.
+        /// </summary>
+        private static bool HasHolidayColumns(string[] strFields)
+        {
+            if (strFields.Length < 2)
+            {
+                return false;
+            }
+            for (int intIndex = 2; intIndex < strFields.Length; intIndex++)
+            {
+                if (strFields[intIndex].Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date given as month/day/year separated by slashes. A missing or surplus part,
+        /// a non-number or an impossible date gives false.
+        /// </summary>
+        private static bool TryParseImportDate(string strDate, out DateTime dtParsed)
+        {
+            dtParsed = DateTime.MinValue;
+            string[] strSplitArray = strDate.Trim().Split(new char[] { '/' });
+            if (strSplitArray.Length != 3)
+            {
+                return false;
+            }
+            try
+            {
+                dtParsed = new DateTime(Convert.ToInt16(strSplitArray[2]), Convert.ToInt16(strSplitArray[0]), Convert.ToInt16(strSplitArray[1]));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region Import Holiday Master
         /// <summary>
         /// Saves the current field values through stp_MFImportNonBusinessDayMaster and treats a
